The four location options in the flag settings (stored as optMuenchen, optHameln, optFulda and optDortmund) behave as a single choice. Today the class offers only four independent flags. Every caller that wants to know which location is chosen has to test each flag in turn. Every caller that changes the choice has to remember to clear the other three, or the saved file ends up with several locations switched on. The settings should be able to report which option is selected, as a position or "none". Setting the choice should switch exactly one option on and the rest off. It should also be possible to create the settings with a given option already selected.

FlagSettings holds four public BoolSetting fields, OptionOne through OptionFour, each created with a false flag and an empty note. SaveToXml writes their Flag values as four elements in a fixed order, and LoadFromXml reads them back in that same order with Boolean.TryParse. Nothing in the class connects the four flags to each other. The element names are place names, and the fields are read and written as a group, so they almost certainly back a set of radio buttons where exactly one location is meant to be active.

The class has no notion of "the selected one", and that is the gap. A caller who wants the current location needs four if statements. A caller who changes it must assign all four flags, and forgetting one leaves two options set. That state then goes straight into the XML, because SaveToXml writes each flag as it stands. The logic belongs next to the fields rather than being repeated wherever the settings are used.

I want an integer selection on the class. Reading it gives the position of the first option whose Flag is true, or -1 when none is set. Writing it turns every flag off except the one at the given position. Writing -1 clears all four. I considered storing the selection as its own field and deriving the flags at save time. That would duplicate state, and the public Flag fields would drift out of sync with it. Deriving the selection from the existing flags keeps them the only source of truth. It also leaves the XML format untouched, which matters because saved configuration files depend on those four element names and their order.

To walk the options in a loop, I add a small private helper that returns them as an array in the same order SaveToXml and LoadFromXml use. Position 0 is OptionOne (optMuenchen) and position 3 is OptionFour (optDortmund). I also add a public constant for the number of options, so the setter's bounds check and any caller building a list of choices share one number instead of a bare 4. Out-of-range values other than -1 throw ArgumentOutOfRangeException. Silently clearing everything on a bad index would hide caller bugs, and System is already imported.

The new constructor takes the index and assigns it through the property, so an invalid index fails at construction. The parameterless constructor stays exactly as it is. The startup code builds the settings with new FlagSettings() and then passes the field by ref to LoadFromXml, and that keeps compiling and behaving the same. LoadFromXml itself does not change. A file with several flags set still loads them all. Only the new getter resolves that ambiguity, and it picks the lowest position.

Some concrete cases. Suppose the stored flags are False, True, False, False. Today a caller has no single value to read. With the new getter it reads 1. Suppose the stored flags are True, False, True, False. Today they simply stay that way. The getter reports 0, and assigning 2 leaves only OptionThree set. A later SaveToXml then writes False, False, True, False instead of the inconsistent pair. Assigning 4 throws, and assigning -1 produces four False elements.

Edge cases are few. Each BoolSetting keeps its Note, because only Flag is touched. The constant is const, so it adds no per-instance state. The private helper builds a fresh array on each call, which is negligible for four elements and avoids caching references that a caller could break by replacing one of the public fields with a new BoolSetting.

A test should cover four things. The getter returns -1 for a freshly constructed instance and the right position for each single flag. It returns the lowest position when several flags are set. Assigning each valid index leaves exactly that flag true. Assigning -1 clears all, and values below -1 or at the option count throw. A round trip through SaveToXml and LoadFromXml after setting the selection should preserve the same index.

@@ -173,8 +173,16 @@
         public BoolSetting OptionThree = new BoolSetting(false, "");
         public BoolSetting OptionFour = new BoolSetting(false, "");
 
+        // number of selectable options
+        public const int OptionCount = 4;
+
         public FlagSettings()
         { }
+
+        public FlagSettings(int selectedIndex)
+        {
+            SelectedIndex = selectedIndex;
+        }
 
         public void SaveToXml(string path)
         {
@@ -237,5 +245,36 @@
                 settings = new FlagSettings();
             }
         }
+
+        // returns the options in the same order as they are stored in the xml file
+        private BoolSetting[] GetOptions()
+        {
+            return new BoolSetting[] { OptionOne, OptionTwo, OptionThree, OptionFour };
+        }
+
+        // index of the first option that is set, or -1 if none is set;
+        // setting it switches the chosen option on and all others off (-1 clears all)
+        public int SelectedIndex
+        {
+            get
+            {
+                BoolSetting[] options = GetOptions();
+                for (int i = 0; i < options.Length; i++)
+                {
+                    if (options[i].Flag)
+                        return i;
+                }
+                return -1;
+            }
+            set
+            {
+                if (value < -1 || value >= OptionCount)
+                    throw new ArgumentOutOfRangeException("value");
+
+                BoolSetting[] options = GetOptions();
+                for (int i = 0; i < options.Length; i++)
+                    options[i].Flag = (i == value);
+            }
+        }
     }
 }
